Opening the energy element browser fails with an exception whenever the library's BE folder lacks the default selected-parameters or grouping file. When a library does not ship one of these defaults, the browser should fall back to the copy already saved in application data.

Both `SetDefaultSelectedParameters` and `SetDefaultFilterSelected` follow the same pattern when no `DefaultConfiguration` is set. They build a path under `LibraryLocation` plus `beFolder`, call `File.Copy` with overwrite onto the application data path, sleep 400 ms, and then read the application data copy back. `File.Copy` is called unconditionally. If the library has no `BE` subfolder, or lacks `selectedParametersFileName` or `groupingFileName`, it throws `FileNotFoundException` (or `DirectoryNotFoundException`), and the browser cannot get its defaults at all. This happens even though the user may already have a perfectly good copy in application data from an earlier session.

The option I want is simple: a library that omits a default does not force one. The copy happens only when the default file exists. Otherwise the existing application data copy is read exactly as it is today. I keep this inline in both methods, next to the comments that describe the copy, rather than adding a shared helper. The two methods already duplicate the copy-and-sleep shape, and a helper would add a third place for little gain. The 400 ms sleep only exists to let the copy settle, so it moves inside the same condition. I also correct the comments in both methods so they no longer say the BE file always overwrites the application data copy.

Take the case where `LibraryLocation\BE` has no grouping file. Today `SetDefaultFilterSelected` throws from `File.Copy` before `filter.DeserializeSelected()` runs. With the change, it skips the copy and the sleep, and `filterSelected` becomes whatever the application data copy deserializes to. The selected-parameters path behaves the same way: the fields come from the saved copy, and a null result still adds no fields. When the BE file is present, behaviour does not change: the file is copied with overwrite, there is a 400 ms sleep, and the result is read back.

The case that still has to be checked is when neither file exists. `ApplicationData.DeserializeXml` and `filter.DeserializeSelected` probably handle a missing file by returning null or an empty selection. A test should pin three things down. First, a missing BE file leaves an existing application data file untouched and raises no exception. Second, a present BE file still replaces it. Third, the missing-everywhere case does not throw.

@@ -444,10 +444,14 @@
       string defaultSelectedParametersPath = Path.Combine(Path.Combine(LibraryLocation, beFolder), selectedParametersFileName);
       string currentSelectedParametersPath = ApplicationData.GetFilePath(selectedParametersFileName);
       // The default file under LibraryLocation\BE is copied into application data, replacing the
-      // copy of an earlier request.
-      File.Copy(defaultSelectedParametersPath, currentSelectedParametersPath, true);
-
-      System.Threading.Thread.Sleep(400);
+      // copy of an earlier request. A library without that file keeps the copy already saved in
+      // application data, so the last selection is used instead of failing.
+      if (File.Exists(defaultSelectedParametersPath))
+      {
+        File.Copy(defaultSelectedParametersPath, currentSelectedParametersPath, true);
+
+        System.Threading.Thread.Sleep(400);
+      }
 
       // The copy is read back by file name from application data; a null result adds no fields.
       List<ParameterInfo> deserialized = (List<ParameterInfo>)ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), selectedParametersFileName);
@@ -475,7 +479,7 @@
     public override void SetDefaultFilterSelected(ElementFilter filter, ref ElementFilterSelected filterSelected)
     {
       // DefaultConfiguration takes precedence here too; otherwise the grouping file from the BE
-      // folder overwrites the application data copy.
+      // folder, when the library has one, overwrites the application data copy.
       if (DefaultConfiguration != null)
       {
         DefaultConfiguration.SetDefaultFilterSelected(filter, ref filterSelected);
@@ -484,9 +488,12 @@
 
       string defaultSelectedFilterPath = Path.Combine(Path.Combine(LibraryLocation, beFolder), groupingFileName);
       string currentSelectedFilterPath = ApplicationData.GetFilePath(groupingFileName);
-      File.Copy(defaultSelectedFilterPath, currentSelectedFilterPath, true);
-
-      System.Threading.Thread.Sleep(400);
+      if (File.Exists(defaultSelectedFilterPath))
+      {
+        File.Copy(defaultSelectedFilterPath, currentSelectedFilterPath, true);
+
+        System.Threading.Thread.Sleep(400);
+      }
 
       // filterSelected is replaced by the filter's deserialized selection, not merged with it.
       filterSelected = filter.DeserializeSelected();
